Loading classes or assignments from a save file that has a bad line (too few "~" fields, or a date or number that does not parse) leaves the in-memory data half-replaced. The records held before the load are gone, the ones read before the bad line remain, and the last one is only partly filled. A later save then overwrites the file with that fragment. A failed load should report the error and return false as it does now, but leave the existing classes or assignments exactly as they were. A successful load, including an empty file, should behave as it does today.

Both loaders, ReadFromFileClass and ReadFromFileAssignments, start by setting the global array to null. They then grow it one slot per line with Utils.CopyArray and fill the new last slot straight from the split fields. The global array is the working store for the whole program, so it is being rebuilt in place while the file is still being parsed.

This works while every line is well formed. When one is not, the store is left in a bad state. In the class loader, a line with fewer than three fields throws IndexOutOfRange on fields[1] or fields[2]. The existing comment says so and states that "the partly loaded array stays in gClassInfo". The assignment loader does the same. Its comment also admits that the last record is "only partly filled", because Conversions.ToDate or Conversions.ToDouble can throw after some fields of that slot are already set. The catch shows "Error Loading" and returns false, but the previous contents are already gone because of the null assignment at the top.

Take a class file with two lines, "101~Math~Smith" and "102~Bio", loaded while gClassInfo holds four classes. Today the first line fills slot 0. The second line grows the array to length 2 and sets strSectionNumber to "102" and strClassName to "Bio", then throws on fields[2]. The result is false, and gClassInfo becomes a two-element array whose second class has a null instructor. The four original classes are lost. After the fix the same file still gives the message and false, but gClassInfo still holds the four classes, untouched.

The assignment case is worse because the half-filled record is shown. Take a line "HW1~101~<a saved date>~Homework~10~abc~Done~". Today it sets title, class, due date, type and dblPointsPossible = 10, then throws on ToDouble("abc"). That leaves dblPointsRecieved at 0 and strStatus and strNotes null in the last slot. reloadAssignmentListbox would then list it as "(short date) HW1" like any real record, and SaveToFileAssignments would write it back out. After the fix gAssignmentInfo stays as it was before the call.

The fix is to stop building into the global array. Each loader collects records into a local array of the same element type, grown and filled exactly as today. It assigns that local array to modClassInfo.gClassInfo or modClassInfo.gAssignmentInfo only after the loop has read the last line and the reader has been closed. Any exception before that point goes to the existing catch, which still shows the same message and returns false, and the global is never written. The finally block keeps closing the reader as before.

I considered a backup approach instead: keep a copy of the old array and restore it in the catch. That spreads the recovery over the try, the catch and two loaders. It also depends on every exit path remembering to restore. Building locally and publishing once needs no undo at all, and the success path becomes a single assignment. I also considered checking each line's field count and parsability before assigning anything. That would duplicate the parsing rules. It would also still leave IO errors from ReadLine able to strike part way through, and the local array covers those too.

The element types are probably structs, since the current code assigns fields through an array index such as gClassInfo[i].strSectionNumber. Writing to loadedClasses[loadedClasses.Length - 1].strSectionNumber on a local array works the same way, so the per-field lines only change the array they index. The growth logic is unchanged: one new slot per line, lengths 1, 2 and 3 for three lines, and the existing comment describing it stays accurate.

Several edge cases stay the same. A missing folder or missing file still returns false before anything is touched, as the doc comment already says. An empty file never enters the loop, so the local array stays null and null is what gets assigned. That keeps the documented "an empty file leaves it null". Extra "~" fields on a line were ignored before and still are. The unescaping of text fields and the parsing of the date and numbers are not changed, so the stored format and round-tripping are unaffected.

Callers can notice one difference, and it is the intended one. After a false return, gClassInfo or gAssignmentInfo now holds the previous data instead of a fragment. Code that reloads the combo box or list boxes after a load attempt will show the old records. A save right after a failed load writes the old data rather than the partial array. Nothing that relied on the partial array seems useful to keep, and the false return and the message text stay as they are.

Three comments become false and must be rewritten. The first is the ReadFromFileClass summary, which explains the empty-file result by the array being "cleared before reading". The second is the in-loop comment in each loader that promises the partly loaded array stays in the global. The third is the ReadFromFileAssignments summary, which only lists missing folder, missing file and empty file. It should say that a bad line also leaves gAssignmentInfo as it was.

A test should seed gClassInfo with a known array, write a file whose second line has only two fields, and call ReadFromFileClass. It should then check that the result is false and that gClassInfo is the same array with the same contents. A matching assignment test should use a non-numeric points field. Further checks should confirm that a well-formed file still replaces the arrays completely and in file order, and that an empty file still leaves the array null.

@@ -211,8 +211,9 @@
 		}
 		/// <summary>
 		/// Replaces gClassInfo with the contents of a file written by SaveToFileClass and returns
-		/// true. A missing folder or file shows a message, returns false and leaves gClassInfo
-		/// untouched. Because the array is cleared before reading, an empty file leaves it null.
+		/// true. A missing folder or file, or a line that cannot be read, shows a message, returns
+		/// false and leaves gClassInfo untouched. The records are collected first and replace
+		/// gClassInfo only once the whole file has been read, so an empty file leaves it null.
 		/// </summary>
 		public static bool ReadFromFileClass(string strFileName)
 		{
@@ -233,33 +234,36 @@
 				else
 				{
 					streamReader = new StreamReader("Save Files/" + strFileName);
-					modClassInfo.gClassInfo = null;
+					// Records are collected in a local array and only replace gClassInfo after the
+					// last line has been read, so a load that fails part way keeps the old classes.
+					modClassInfo.ClassInfo[] loadedClasses = null;
 					while (!streamReader.EndOfStream)
 					{
 						string line = streamReader.ReadLine();
 						checked
 						{
-							if (modClassInfo.gClassInfo == null)
-							{
-								modClassInfo.gClassInfo = new modClassInfo.ClassInfo[1];
+							if (loadedClasses == null)
+							{
+								loadedClasses = new modClassInfo.ClassInfo[1];
 							}
 							else
 							{
 								// Grows the array by one per line: CopyArray copies the old
 								// elements into the longer array, and the new last slot is filled
 								// below. Reading 3 lines allocates lengths 1, 2 and 3.
-								modClassInfo.gClassInfo = (modClassInfo.ClassInfo[])Utils.CopyArray(modClassInfo.gClassInfo, new modClassInfo.ClassInfo[modClassInfo.gClassInfo.Length + 1]);
+								loadedClasses = (modClassInfo.ClassInfo[])Utils.CopyArray(loadedClasses, new modClassInfo.ClassInfo[loadedClasses.Length + 1]);
 							}
 							// A line needs at least three "~" fields. A shorter line throws
-							// IndexOutOfRange, which the catch reports, and the partly loaded
-							// array stays in gClassInfo.
+							// IndexOutOfRange, which the catch reports, and gClassInfo keeps the
+							// classes it held before the load.
 							string[] fields = line.Split('~');
-							modClassInfo.gClassInfo[modClassInfo.gClassInfo.Length - 1].strSectionNumber = UnescapeField(fields[0]);
-							modClassInfo.gClassInfo[modClassInfo.gClassInfo.Length - 1].strClassName = UnescapeField(fields[1]);
-							modClassInfo.gClassInfo[modClassInfo.gClassInfo.Length - 1].strInstructor = UnescapeField(fields[2]);
+							loadedClasses[loadedClasses.Length - 1].strSectionNumber = UnescapeField(fields[0]);
+							loadedClasses[loadedClasses.Length - 1].strClassName = UnescapeField(fields[1]);
+							loadedClasses[loadedClasses.Length - 1].strInstructor = UnescapeField(fields[2]);
 						}
 					}
 					streamReader.Close();
+					modClassInfo.gClassInfo = loadedClasses;
 					result = true;
 				}
 			}
@@ -336,7 +340,8 @@
 		}
 		/// <summary>
 		/// Loads gAssignmentInfo the same way ReadFromFileClass loads classes, with the same
-		/// results for a missing folder, a missing file or an empty file.
+		/// results for a missing folder, a missing file, an empty file or a line that cannot be
+		/// read; on any failure gAssignmentInfo keeps the records it held before the call.
 		/// </summary>
 		public static bool ReadFromFileAssignments(string strFileName)
 		{
@@ -357,36 +362,39 @@
 				else
 				{
 					streamReader = new StreamReader("Save Files/" + strFileName);
-					modClassInfo.gAssignmentInfo = null;
+					// As in ReadFromFileClass, gAssignmentInfo is replaced only after every line
+					// has been read and parsed.
+					modClassInfo.AssignmentInfo[] loadedAssignments = null;
 					while (!streamReader.EndOfStream)
 					{
 						string line = streamReader.ReadLine();
 						checked
 						{
-							if (modClassInfo.gAssignmentInfo == null)
-							{
-								modClassInfo.gAssignmentInfo = new modClassInfo.AssignmentInfo[1];
+							if (loadedAssignments == null)
+							{
+								loadedAssignments = new modClassInfo.AssignmentInfo[1];
 							}
 							else
 							{
-								modClassInfo.gAssignmentInfo = (modClassInfo.AssignmentInfo[])Utils.CopyArray(modClassInfo.gAssignmentInfo, new modClassInfo.AssignmentInfo[modClassInfo.gAssignmentInfo.Length + 1]);
+								loadedAssignments = (modClassInfo.AssignmentInfo[])Utils.CopyArray(loadedAssignments, new modClassInfo.AssignmentInfo[loadedAssignments.Length + 1]);
 							}
 							// A line needs at least eight fields, and fields 2, 4 and 5 must parse
 							// as a date and two numbers. Otherwise the index or the Conversions
-							// call throws, the catch reports it, and the records read so far stay
-							// in gAssignmentInfo, with the last one only partly filled.
+							// call throws, the catch reports it, and gAssignmentInfo keeps the
+							// records it held before the load.
 							string[] fields = line.Split('~');
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].strAssignmentTitle = UnescapeField(fields[0]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].strClass = UnescapeField(fields[1]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].datDueDate = Conversions.ToDate(fields[2]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].strType = UnescapeField(fields[3]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].dblPointsPossible = Conversions.ToDouble(fields[4]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].dblPointsRecieved = Conversions.ToDouble(fields[5]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].strStatus = UnescapeField(fields[6]);
-							modClassInfo.gAssignmentInfo[modClassInfo.gAssignmentInfo.Length - 1].strNotes = UnescapeField(fields[7]);
+							loadedAssignments[loadedAssignments.Length - 1].strAssignmentTitle = UnescapeField(fields[0]);
+							loadedAssignments[loadedAssignments.Length - 1].strClass = UnescapeField(fields[1]);
+							loadedAssignments[loadedAssignments.Length - 1].datDueDate = Conversions.ToDate(fields[2]);
+							loadedAssignments[loadedAssignments.Length - 1].strType = UnescapeField(fields[3]);
+							loadedAssignments[loadedAssignments.Length - 1].dblPointsPossible = Conversions.ToDouble(fields[4]);
+							loadedAssignments[loadedAssignments.Length - 1].dblPointsRecieved = Conversions.ToDouble(fields[5]);
+							loadedAssignments[loadedAssignments.Length - 1].strStatus = UnescapeField(fields[6]);
+							loadedAssignments[loadedAssignments.Length - 1].strNotes = UnescapeField(fields[7]);
 						}
 					}
 					streamReader.Close();
+					modClassInfo.gAssignmentInfo = loadedAssignments;
 					result = true;
 				}
 			}
